Moving notification destinations from OMM into BRK's terminal_info can write to the wrong rows or create duplicates. A destination without a MAC address is matched against any live terminal row whose MAC is empty. It then overwrites every such row instead of being matched by host. Updates are keyed on the MAC text, so deleted rows with that address change too. Two destinations that resolve to the same MAC, or that share a host without a MAC, each insert their own row. Each destination should end up on exactly one live terminal_info row.

ConvertNotificationDestination reads the OMM destinations first. In a second phase it loads the live terminal_info rows (delete_flg=0) from BRK into two Hashtables: brkMac maps a MAC string to a seq, and brkHost maps a host string to a seq. It then walks the destination list. A destination whose MAC is found gets an UPDATE. A destination with a MAC that is not found gets an INSERT with type 2. A destination without a MAC falls back to the host: an unknown host is inserted with type 1, and a known host is skipped.

The first weakness is the empty MAC. The read loop indexes every non-null mac_address, so a live row whose mac_address is the empty string lands in brkMac under the key "". A destination whose lookup failed has _mac turned from null into "" before matching. So it finds that row and takes the update branch instead of the host branch. The comment in the first phase already promises the opposite: a twelve-zero result "is stored as an empty string, which the BRK phase treats like a missing MAC and matches by host instead". The code does not do that today.

The update branch makes this worse. It filters with WHERE mac_address='...'. With an empty _mac, that clause hits every terminal_info row whose address is empty, live or deleted, and gives them all the host and port of one destination. Even with a real MAC, the clause reaches past the live rows that were read. A deleted row carrying the same address is rewritten and set to type 2. So is a second live row that shares the address. The existing comment says this openly, but it is not what the migration wants. The read already found the one live row it means to change, and that row's seq sits in strSeq.

The third weakness is that the maps never learn about the rows the loop writes. Suppose two destinations resolve to the same MAC, for example two hostnames for one machine. The first misses brkMac and inserts, and the second misses as well and inserts a second row with the same address. Two destinations without a MAC that name the same host do the same, because brkHost is never told about the first insert. Rerunning the migration is not needed for this to happen; a single pass produces it.

I treat all three as one problem: the matching does not pin each destination to a single live row. I fix the read, the lookup, the writes and the bookkeeping together. Fixing only one of them would leave the others producing the same kind of damage.

For the read, an empty mac_address no longer goes into brkMac. An empty string is not an address, and indexing it only gives MAC-less destinations a false match. I keep the host side as it is, including empty hosts, because changing how an empty host matches is outside this task. I also record each row's host in a third Hashtable, brkSeqHost, keyed by seq. This lets an update tell which host the row used to have.

For the lookup, I consult brkMac only when _mac is not empty. Since empty keys are no longer stored, the guard is strictly redundant. I still want it, because it states the rule at the point of use and does not depend on how the map was filled. I also declare an isInsert flag here. The execution step then knows whether to read back a seq.

For the update, the WHERE clause becomes seq= followed by strSeq. strSeq always comes from GetInt32(0).ToString() or, after this change, from the seq returned by an insert. It is therefore a plain decimal number and needs no quoting or escaping. Only the live row that matched changes. Deleted rows and duplicate live rows with the same address stay untouched.

For the inserts, both statements gain RETURNING seq and set isInsert. The execution step then runs ExecuteScalar for inserts and ExecuteNonQuery for updates. The returned value goes through Convert.ToInt32(...).ToString(), so it takes the same string form the read loop uses. After an insert with a MAC, brkMac gets that MAC. After any write, brkHost and brkSeqHost get the destination's host. A later destination with the same MAC therefore updates the new row, and a later MAC-less destination with the same host is skipped. That is what would have happened had the row already been there when the table was read. I considered re-reading terminal_info after every write instead. That would cost a query per destination and would still need the same bookkeeping logic.

An update rewrites a row's host, so the old host must stop pointing at that row. Otherwise a later MAC-less destination with the old host would be skipped as "known" even though no live row has that host any more. I look up the old host in brkSeqHost and remove it from brkHost only when it still maps to this same seq. If it already maps to another row, that other mapping is left alone. I guard against a null _host before using it as a key, because Hashtable throws on a null key.

Take a live row with seq 7, an empty mac_address and host 10.0.0.5. Add one destination with host 10.0.0.9, port 5000, and a MAC lookup that threw. Today brkMac holds "" → "7". The destination finds it, and UPDATE terminal_info SET host='10.0.0.9', port='5000', … WHERE mac_address='' runs. It rewrites row 7 and every other empty-MAC row, deleted ones included. With the change, brkMac has no "" key and the lookup is skipped. brkHost has no 10.0.0.9, so the destination is inserted as a type 1 row and row 7 keeps 10.0.0.5.

Now take live row seq 9 and deleted row seq 3, both with MAC m. Add two destinations, hostA and hostB, that both resolve to m. Today each destination runs WHERE mac_address='m', so rows 3 and 9 are both rewritten twice and end with hostB. With the change, each update runs WHERE seq=9. Row 3 is untouched, row 9 ends with hostB, and brkHost no longer maps hostA to 9. Had m been absent from BRK, today both destinations would insert. Now the first inserts and records its seq, and the second updates that same row.

The comment on phase one about twelve zeros becomes true as written. The comments about the lookup, the update's WHERE clause and the read loop are rewritten to match. The per-statement commit behaviour and the message texts stay as they are. Tests should pin down several cases: a MAC-less destination next to an empty-mac_address row inserts rather than updates; an update leaves a deleted row with the same MAC unchanged; two destinations sharing a MAC produce one row; two MAC-less destinations sharing a host produce one row; a destination whose MAC row is rewritten frees its old host for a later MAC-less destination.

@@ -430,12 +430,15 @@
             string hostAddr = "";
 
             // ommList holds OMM_NotificationDestinationInfo items. brkMac and brkHost map a MAC
-            // address string or a host string to its terminal_info seq as a string.
+            // address string or a host string to its terminal_info seq as a string. brkSeqHost
+            // maps a seq back to the host that row currently has, so a host rewritten by an
+            // update stops pointing at that row. All three follow the rows written below.
             ArrayList ommList = new ArrayList();
             ArrayList brkList = new ArrayList();
 
             Hashtable brkMac = new Hashtable();
             Hashtable brkHost = new Hashtable();
+            Hashtable brkSeqHost = new Hashtable();
 
 
             //OMMデータベース接続
@@ -580,18 +583,23 @@
 
                 while (dr.Read())
                 {
+                    string strRowSeq = dr.GetInt32(0).ToString();
+
                     // A row with a null MAC or host is left out of that map, so it can be found
-                    // only through its other column.
-                    if ( !dr.IsDBNull(1) )
+                    // only through its other column. An empty MAC is left out as well: it is not
+                    // an address, and indexing it would let every destination without a MAC
+                    // match that row.
+                    if (!dr.IsDBNull(1) && dr.GetString(1).Length != 0)
                     {
                         // When two live terminal_info rows share the same MAC or the same host,
                         // the seq of the later row is kept.
-                        brkMac[dr.GetString(1)] = dr.GetInt32(0).ToString();
+                        brkMac[dr.GetString(1)] = strRowSeq;
                     }
 
                     if (!dr.IsDBNull(2) )
                     {
-                        brkHost[dr.GetString(2)] = dr.GetInt32(0).ToString();
+                        brkHost[dr.GetString(2)] = strRowSeq;
+                        brkSeqHost[strRowSeq] = dr.GetString(2);
                     }
                 }
                 dr.Close();
@@ -605,10 +613,18 @@
                     //MAC アドレスをキーにして探す
                     if (info._mac == null) info._mac = "";
                     // Null becomes an empty string first because a Hashtable lookup with a null
-                    // key throws. A missing key returns null and selects the insert branch. If a
-                    // live row has an empty mac_address, an empty _mac finds it and takes the
-                    // update branch.
-                    string strSeq = (string)brkMac[info._mac];
+                    // key throws. A destination without a MAC never looks in brkMac, so it cannot
+                    // reach the update branch through a row whose mac_address is empty; it goes
+                    // on to the host match instead. A missing key returns null and selects the
+                    // insert branch.
+                    string strSeq = null;
+                    if (info._mac.Length != 0)
+                    {
+                        strSeq = (string)brkMac[info._mac];
+                    }
+                    // Set only when strSql2 is an INSERT, so the new row's seq is read back and
+                    // recorded.
+                    bool isInsert = false;
                     if (strSeq == null)
                     {
                         //新規追加
@@ -623,7 +639,9 @@
                             strSql2 += " create_user, create_datetime, update_user, update_datetime)";
                             strSql2 += " VALUES ('" + escapeLiteral(info._mac) + "', '" + escapeLiteral(info._host) + "', '"
                                 + escapeLiteral(info._port) + "',";
-                            strSql2 += " '3', '0', 2,  'system', now(), 'system', now());";
+                            strSql2 += " '3', '0', 2,  'system', now(), 'system', now())";
+                            strSql2 += " RETURNING seq;";
+                            isInsert = true;
                         }
                         else
                         {
@@ -638,7 +656,9 @@
                                 strSql2 += " create_user, create_datetime, update_user, update_datetime)";
                                 strSql2 += " VALUES ('" + escapeLiteral(info._host) + "', '"
                                     + escapeLiteral(info._port) + "',";
-                                strSql2 += " '3', '0', 1,  'system', now(), 'system', now());";
+                                strSql2 += " '3', '0', 1,  'system', now(), 'system', now())";
+                                strSql2 += " RETURNING seq;";
+                                isInsert = true;
                             }
                         }
                     }
@@ -647,13 +667,13 @@
                         //更新
                         strSql2 = "UPDATE terminal_info";
                         // A MAC already in BRK gets its host and port rewritten and type set to 2.
-                        // The WHERE clause filters only on mac_address, so every row with that
-                        // address changes, not only the live rows read above.
+                        // Only the live row whose seq was found for that MAC changes; deleted rows
+                        // and other rows sharing the address are left alone.
                         strSql2 += " SET host='" + escapeLiteral(info._host) + "', port='" + escapeLiteral(info._port) + "', ";
                         strSql2 += " update_datetime=now(), rt_alarm_notification_division='3', type=2";
 
-                        //MAC アドレス
-                        strSql2 += " WHERE mac_address='" + escapeLiteral(info._mac) + "';";
+                        // seq of the live row found by MAC address
+                        strSql2 += " WHERE seq=" + strSeq + ";";
                     }
 
                     //
@@ -665,10 +685,41 @@
                     // earlier destinations stay written.
                     Npgsql.NpgsqlCommand cmd2 = new Npgsql.NpgsqlCommand(strSql2, cnOMM);
 
-                    //
-                    // ExecuteNonQuery メソッドで INSERT
-                    //
-                    int i = cmd2.ExecuteNonQuery();
+                    if (isInsert)
+                    {
+                        //
+                        // ExecuteScalar メソッドで INSERT し、採番された seq を受け取る
+                        //
+                        strSeq = Convert.ToInt32(cmd2.ExecuteScalar()).ToString();
+
+                        // A new row is recorded like one read above, so a later destination with
+                        // the same MAC or host updates or skips it instead of inserting again.
+                        if (info._mac.Length != 0)
+                        {
+                            brkMac[info._mac] = strSeq;
+                        }
+                    }
+                    else
+                    {
+                        //
+                        // ExecuteNonQuery メソッドで UPDATE
+                        //
+                        int i = cmd2.ExecuteNonQuery();
+
+                        // The row's previous host no longer names it, so that host is dropped
+                        // from brkHost unless it already points at another row.
+                        string strOldHost = (string)brkSeqHost[strSeq];
+                        if (strOldHost != null && strSeq.Equals(brkHost[strOldHost]))
+                        {
+                            brkHost.Remove(strOldHost);
+                        }
+                    }
+
+                    if (info._host != null)
+                    {
+                        brkHost[info._host] = strSeq;
+                        brkSeqHost[strSeq] = info._host;
+                    }
 
                 }
 
